The electricity tests check that a wet target takes triple damage and then loses Wet, but nothing checks what the next hit on that target does. Cover a repeated Electricity hit, so that a triple bonus outliving the Wet status gets caught.

The triple-damage check fires Electricity eight steps north at a wet Enemy2, expects 100 - normalDamage * 3 health, and expects Wet to be gone. It stops there. That the status has disappeared is only indirect evidence that the bonus has gone with it: if the damage calculation kept the multiplier for a target that had been wet, both of those expectations would still pass. The consequence that matters in play is the damage of the following hit, and that is not pinned down.

I want a separate case rather than a third shot tacked onto the present one. That one already spends its second action on Enemy2, and I would rather not depend on a further action or a turn change, either of which could bring in unrelated effects. A fresh case can spend both actions on Enemy2 with the same aim of eight steps north. I keep Enemy1 on the board as well, so the setup stays the same as the one where that aim is already relied on, and I make no claim about Enemy1's health. The random value stays fixed at 0 so the numbers are exact.

With normalDamage at 3, the first hit takes Enemy2 from 100 to 91, and the second should take it to 88. Under the present checks, a bonus that wrongly persisted goes unnoticed; under the new case it would leave 82 and fail the second health check. Checking health after each hit also tells the two failures apart: a wrong first value means the tripling itself is broken, a wrong second value means it does not wear off.

The comments beside the shared 100-health configuration and normalDamage speak of a single triple-damage case, so they need to cover both and mention the 88. The configuration and the damage value stay as they are. I infer that a second action may target the same piece again; the first run of the case should confirm that.

@@ -16,10 +16,10 @@
     void Awake()
     {
         // One shared piece configuration with 100 starting health is reused by the triple-damage
-        // case, so the health asserts there start from 100.
+        // cases, so the health asserts there start from 100.
         var test = Boardgame.Testing.BrainTest.ConfigurePieceConfigDTO().SetupEnemy().SetStartHealth(100);
-        // Damage one Electricity hit deals to a dry target in that case: a dry Enemy1 ends at 100
-        // - 3 = 97 and a wet Enemy2 at 100 - 3 * 3 = 91.
+        // Damage one Electricity hit deals to a dry target in those cases: a dry Enemy1 ends at
+        // 100 - 3 = 97, a wet Enemy2 at 100 - 3 * 3 = 91, and a second hit on it leaves 88.
         var normalDamage = 3;
 
         // characters that are 1m higher, lightning bolt should hit
@@ -132,6 +132,20 @@
         BrainTest.GetPiece(TestTag.Tag.Enemy2).AssertHasHealth(100 - normalDamage * 3)
             .AssertDontHaveEffectState(DataKeys.EffectStateType.Wet);
 
+        // Same setup, but both actions hit Enemy2: the first hit uses up Wet, so the second is
+        // expected to deal plain damage.
+        BrainTest.NewTestCase("WetTripleDamageFromElectricityAppliesToFirstHitOnly", 1)
+            .CreatePiece(test, TestTag.Tag.Enemy1)
+            .CreatePiece(test, TestTag.Tag.Enemy2)
+            .SetRndAlwaysReturnValue(0);
+        BrainTest.GetPiece(TestTag.Tag.Enemy2).Init().SetStatusEffect(DataKeys.EffectStateType.Wet, -1);
+
+        BrainTest.CurrentPiece().Action1().UseAbility(DataKeys.AbilityKey.Electricity, BrainTest.N * 8, Dice.Outcome.None);
+        BrainTest.GetPiece(TestTag.Tag.Enemy2).AssertHasHealth(100 - normalDamage * 3);
+
+        BrainTest.CurrentPiece().Action2().UseAbility(DataKeys.AbilityKey.Electricity, BrainTest.N * 8, Dice.Outcome.None);
+        BrainTest.GetPiece(TestTag.Tag.Enemy2).AssertHasHealth(100 - normalDamage * 3 - normalDamage);
+
         // The two Zap cases share the water tile at (7, 8) and a three-step north target, and
         // differ only in whether Enemy1 is Wet.
         BrainTest.NewTestCase("TestZap_multipliesInWaterTile_andDealsStun_wetTarget", 1)
